Sampling can outlive its admission lease. When a heartbeat gets no answer, the client waits as long as the call hangs and only then notices that the lease expired. After a quick failure it sits out a whole interval before asking again, and a successful quota activation does not count as a renewal. Make the client keep the lease's time properly: report it lost at expiry, try failed heartbeats again sooner, give up on a heartbeat unanswered for a full interval, and let any successful check renew it. Public members and server calls stay as they are.

The heartbeat loop in RunHeartbeatAsync does three things in turn: it waits the interval, asks the gateway about the lease, and applies the answer. Its idea of how long the lease still lives is one local variable, lastSuccess, which it compares with expiry only in the general catch block. So expiry is noticed only once an attempt has failed, and nothing limits how long an attempt may take to fail.

That is the main fault. The call to GetSessionDataAsync gets the heartbeat's cancellation token, which fires on release or stop, not on the passing of time. If the connection accepts the request and then goes silent, the loop stays inside that await until the transport gives up. Sampling meanwhile goes on under a lease that the server has probably given to someone else.

Take an interval of 20 seconds, an expiry of 60, and a grant at second 0. The heartbeat at second 20 hangs, and suppose the transport gives up after 100 seconds. Today the catch block runs at second 120, finds 120 seconds since the last success, and only then reports the loss, a full minute late. I want the loss reported at second 60.

The second weakness is the retry. A heartbeat that fails at once at second 20 is next tried at second 40, because the loop goes back to the same delay. With these values a short network drop leaves only a couple of chances before the lease is gone. Retrying after a quarter of the interval gives attempts at seconds 25, 30, 35 and so on, so a connection that returns at second 23 is used at 25 rather than 40.

The third is that lastSuccess belongs to the loop alone. ActivateQuotaAsync describes itself as sending one heartbeat, and it makes the same gateway call with true as the flag, yet its success never reaches the loop. If the heartbeats from second 20 on fail but an activation at second 30 succeeds, the present loop still declares the lease lost around second 60. Counting the activation moves that to second 90.

This last point decides the shape. The renewal time has to be reachable from both the loop and the activation, and it must belong to one particular lease, so that a late answer for an old lease cannot extend a new one. I therefore bundle the session, the id, the interval, the expiry and the renewal time into one private object, HeldLease, which replaces the separate session and admissionId fields. A further loose field beside those two would work, but it would be one more value to reset together with them in release and in ApplyAsync.

I measure from when a request is sent, not from when its answer arrives. The server renews the lease at some moment between the two, so the sending time is the only one that never overstates what is left. The grant follows the same rule: the time is taken just before GetSessionByNameAsync. Renew only ever moves the time forward, so an activation and a heartbeat whose answers cross cannot shorten the lease.

Each attempt gets a linked token source with a time limit: the interval, or the remaining lease time when that is shorter. I considered allowing the whole remaining time, but then one silent connection uses up every chance to recover. In the example, the attempt from second 20 is given up at second 40, the next goes out at 45, is given up at 60, and the loss is reported then. The cost is that an answer slower than one interval no longer counts; since the server picks the interval as its own measure of a timely sign of life, I accept that.

Telling an abandoned attempt from a real stop needs care, because both surface as OperationCanceledException. The loop's existing filter returns quietly when its own token is cancelled, and that must stay. When only the attempt's limit has fired, I turn the exception into a TimeoutException, so the general catch block treats it as a failed heartbeat and the log gets a message that says what happened.

The expiry check moves from the catch block to just after the wait, and applies only when the previous attempt failed. A plain check before every attempt would be wrong: if the server ever gives an expiry no longer than the interval, today the first heartbeat still goes out and its success keeps the lease. With the condition on a preceding failure that still holds. In that odd case the attempt is limited by the interval, and if it fails the retry delay is zero and the loss follows at once, as it does now.

The retry delay needs bounds too. A quarter of a very short interval would make the loop spin and fill the log, so it is never below one second, and never above the interval itself. An interval of 20 milliseconds therefore keeps its present pace of 20 milliseconds, while 20 seconds gives 5. The delay is also cut to the remaining time, so the loop wakes at expiry instead of past it.

ApplyAsync keeps its rules: a found lease with no stop goes on, a stop ends the heartbeat but leaves the lease to be released, and a lost one is dropped before the callback runs. Only the identity test changes, from comparing ids to comparing the held object. If the server should hand out the same id twice in a row, an answer meant for the earlier lease is now ignored. Reporting expiry from inside the try block has a small benefit: an exception from the lost callback is logged by the general catch, and the loop then ends because its token is already cancelled.

For callers the surface is unchanged: AdmissionId, HasAdmission and the three methods keep their signatures, and a refused decision still holds nothing. The main window passes handlers for both stop and loss, so what it notices is that its loss handler runs on time. Sampling start acquires and releases exactly as before. The server sees somewhat more requests while heartbeats fail, at most about four per interval, and I assume it handles those as it handles regular ones; that still has to be checked against its limits.

Tests should pin down the timing with a fake gateway. One whose check never completes until its token is cancelled should lead to the loss callback close to the expiry and not before it. One that fails while an activation succeeds should show the loss counted from the activation. An expiry shorter than the interval with a healthy gateway should keep HasAdmission true after the first heartbeat. Releasing during a hanging attempt should end the loop without calling the loss handler.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Holds the sampling admission lease: acquired before sampling starts, kept alive by a heartbeat at the
 /// interval the server gives, and released when sampling ends. When the server reports the lease lost or
-/// tells the client to stop, the heartbeat ends and the matching callback stops sampling.
+/// tells the client to stop, the heartbeat ends and the matching callback stops sampling. A lease that
+/// failing heartbeats could not renew before its expiry counts as lost.
 /// </summary>
 internal sealed class AdmissionLeaseClient
 {
@@ -14,13 +15,12 @@
     private readonly Func<long, CancellationToken, Task>? onStopRequested;
     private readonly Func<CancellationToken, Task>? onLeaseLost;
     private readonly object gate = new();
-    private AuthenticatedSession? session;
-    private Guid? admissionId;
+    private HeldLease? lease;
     private CancellationTokenSource? heartbeatCancellation;
 
     /// <param name="gateway">The admission server.</param>
     /// <param name="onStopRequested">Called with the remaining seconds when the server says stop.</param>
-    /// <param name="onLeaseLost">Called when the server no longer knows the lease.</param>
+    /// <param name="onLeaseLost">Called when the server no longer knows the lease, or it expired unrenewed.</param>
     public AdmissionLeaseClient(
         ISessionGateway gateway,
         Func<long, CancellationToken, Task>? onStopRequested,
@@ -33,7 +33,7 @@
 
     public Guid? AdmissionId
     {
-        get { lock (gate) { return admissionId; } }
+        get { lock (gate) { return lease?.Id; } }
     }
 
     public bool HasAdmission => AdmissionId is not null;
@@ -49,23 +49,23 @@
     {
         ArgumentNullException.ThrowIfNull(session);
         await ReleaseAdmissionAsync(cancellationToken);
+        DateTimeOffset requestedAt = DateTimeOffset.UtcNow;
         AdmissionDecision decision = await gateway.GetSessionByNameAsync(session, clientSessionId, cancellationToken);
         if (!decision.Accepted)
         {
             return decision;
         }
 
-        Guid id = decision.AdmissionId!.Value;
+        var granted = new HeldLease(session, decision.AdmissionId!.Value, decision.HeartbeatInterval, decision.LeaseExpiry, requestedAt);
 
         var cancellation = new CancellationTokenSource();
         lock (gate)
         {
-            this.session = session;
-            admissionId = id;
+            lease = granted;
             heartbeatCancellation = cancellation;
         }
 
-        _ = RunHeartbeatAsync(session, id, decision.HeartbeatInterval, decision.LeaseExpiry, cancellation.Token);
+        _ = RunHeartbeatAsync(granted, cancellation.Token);
         return decision;
     }
 
@@ -74,21 +74,19 @@
     /// </summary>
     public async Task<LeaseCheckResult?> ActivateQuotaAsync(CancellationToken cancellationToken)
     {
-        AuthenticatedSession? heldSession;
-        Guid? id;
-        lock (gate)
-        {
-            heldSession = session;
-            id = admissionId;
-        }
-
-        if (heldSession is null || id is null)
+        HeldLease? held;
+        lock (gate)
+        {
+            held = lease;
+        }
+
+        if (held is null)
         {
             return null;
         }
 
-        LeaseCheckResult result = await gateway.GetSessionDataAsync(heldSession, id.Value, true, cancellationToken);
-        await ApplyAsync(id.Value, result, cancellationToken);
+        LeaseCheckResult result = await CheckLeaseAsync(held, true, cancellationToken);
+        await ApplyAsync(held, result, cancellationToken);
         return result;
     }
 
@@ -97,25 +95,22 @@
     /// </summary>
     public async Task ReleaseAdmissionAsync(CancellationToken cancellationToken)
     {
-        AuthenticatedSession? heldSession;
-        Guid? id;
-        lock (gate)
-        {
-            heldSession = session;
-            id = admissionId;
-            session = null;
-            admissionId = null;
+        HeldLease? held;
+        lock (gate)
+        {
+            held = lease;
+            lease = null;
             StopHeartbeat();
         }
 
-        if (heldSession is null || id is null)
+        if (held is null)
         {
             return;
         }
 
         try
         {
-            await gateway.RemoveSessionAsync(heldSession, id.Value, cancellationToken);
+            await gateway.RemoveSessionAsync(held.Session, held.Id, cancellationToken);
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
@@ -124,21 +119,29 @@
         }
     }
 
-    private async Task RunHeartbeatAsync(AuthenticatedSession session, Guid id, TimeSpan interval, TimeSpan expiry, CancellationToken cancellationToken)
-    {
-        DateTimeOffset lastSuccess = DateTimeOffset.UtcNow;
+    private async Task RunHeartbeatAsync(HeldLease held, CancellationToken cancellationToken)
+    {
+        TimeSpan delay = held.Interval;
+        bool retrying = false;
         while (!cancellationToken.IsCancellationRequested)
         {
             try
             {
-                await Task.Delay(interval, cancellationToken);
-                LeaseCheckResult result = await gateway.GetSessionDataAsync(session, id, false, cancellationToken);
-                if (await ApplyAsync(id, result, cancellationToken))
+                await Task.Delay(delay, cancellationToken);
+                if (retrying && held.Remaining <= TimeSpan.Zero)
+                {
+                    await ApplyAsync(held, new LeaseCheckResult(false, false, 0, null, null), CancellationToken.None);
+                    return;
+                }
+
+                LeaseCheckResult result = await SendHeartbeatAsync(held, cancellationToken);
+                if (await ApplyAsync(held, result, cancellationToken))
                 {
                     return;
                 }
 
-                lastSuccess = DateTimeOffset.UtcNow;
+                delay = held.Interval;
+                retrying = false;
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
@@ -146,19 +149,44 @@
             }
             catch (Exception exception)
             {
-                // A failed heartbeat is tried again at the next interval, until the server has let the lease expire.
+                // A failed heartbeat is tried again after a shorter wait, until the server has let the lease expire.
                 FileLogger.LogMessage(exception.Message);
-                if (DateTimeOffset.UtcNow - lastSuccess >= expiry)
-                {
-                    await ApplyAsync(id, new LeaseCheckResult(false, false, 0, null, null), CancellationToken.None);
-                    return;
-                }
-            }
-        }
+                delay = held.RetryDelay;
+                retrying = true;
+            }
+        }
+    }
+
+    // One heartbeat attempt, given up in time for another try or for reporting the expiry.
+    private async Task<LeaseCheckResult> SendHeartbeatAsync(HeldLease held, CancellationToken cancellationToken)
+    {
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        attempt.CancelAfter(held.AttemptTimeout);
+        try
+        {
+            return await CheckLeaseAsync(held, false, attempt.Token);
+        }
+        catch (OperationCanceledException) when (attempt.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException("The lease heartbeat was not answered in time.");
+        }
+    }
+
+    private async Task<LeaseCheckResult> CheckLeaseAsync(HeldLease held, bool activateQuota, CancellationToken cancellationToken)
+    {
+        // The server renews the lease after the request is sent, so the sending time never overstates what is left.
+        DateTimeOffset sentAt = DateTimeOffset.UtcNow;
+        LeaseCheckResult result = await gateway.GetSessionDataAsync(held.Session, held.Id, activateQuota, cancellationToken);
+        if (result.Found)
+        {
+            held.Renew(sentAt);
+        }
+
+        return result;
     }
 
     // Returns true when the lease has ended (lost, or the server said stop).
-    private async Task<bool> ApplyAsync(Guid id, LeaseCheckResult result, CancellationToken cancellationToken)
+    private async Task<bool> ApplyAsync(HeldLease held, LeaseCheckResult result, CancellationToken cancellationToken)
     {
         if (result.Found && !result.ShouldStop)
         {
@@ -167,7 +195,7 @@
 
         lock (gate)
         {
-            if (admissionId != id)
+            if (lease != held)
             {
                 return true;
             }
@@ -176,8 +204,7 @@
             if (!result.Found)
             {
                 // Nothing left to release on the server.
-                session = null;
-                admissionId = null;
+                lease = null;
             }
         }
 
@@ -202,4 +229,66 @@
         heartbeatCancellation?.Dispose();
         heartbeatCancellation = null;
     }
+
+    // The lease as the server granted it, with the last time the server is known to have renewed it.
+    private sealed class HeldLease
+    {
+        private const int RetriesPerInterval = 4;
+        private static readonly TimeSpan ShortestRetryDelay = TimeSpan.FromSeconds(1);
+        private readonly object renewalGate = new();
+        private readonly TimeSpan expiry;
+        private DateTimeOffset renewedAt;
+
+        public HeldLease(AuthenticatedSession session, Guid id, TimeSpan interval, TimeSpan expiry, DateTimeOffset requestedAt)
+        {
+            Session = session;
+            Id = id;
+            Interval = interval;
+            this.expiry = expiry;
+            renewedAt = requestedAt;
+        }
+
+        public AuthenticatedSession Session { get; }
+
+        public Guid Id { get; }
+
+        public TimeSpan Interval { get; }
+
+        public TimeSpan Remaining
+        {
+            get { lock (renewalGate) { return expiry - (DateTimeOffset.UtcNow - renewedAt); } }
+        }
+
+        // An interval longer than the expiry still gets its one attempt.
+        public TimeSpan AttemptTimeout
+        {
+            get
+            {
+                TimeSpan remaining = Remaining;
+                return remaining > TimeSpan.Zero && remaining < Interval ? remaining : Interval;
+            }
+        }
+
+        // A fraction of the interval, but never a busy loop, and never past the expiry.
+        public TimeSpan RetryDelay
+        {
+            get
+            {
+                TimeSpan delay = Interval / RetriesPerInterval;
+                delay = delay < ShortestRetryDelay ? ShortestRetryDelay : delay;
+                delay = delay > Interval ? Interval : delay;
+                TimeSpan remaining = Remaining;
+                delay = delay > remaining ? remaining : delay;
+                return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+            }
+        }
+
+        public void Renew(DateTimeOffset sentAt)
+        {
+            lock (renewalGate)
+            {
+                renewedAt = sentAt > renewedAt ? sentAt : renewedAt;
+            }
+        }
+    }
 }
